Loading a saved merge result does not give back what was saved. The log returns with the text of every record added a second time, and each further save and load, or copy to another result, makes it longer. If the saved element turns out to be unreadable partway through, the object is left half old and half new, with its previous records already gone. A loaded result should carry exactly the saved log, and a load that fails while reading should leave the object as it was. The saved format must stay the same, and older saved data must still load.

The trouble sits in how Load rebuilds the records. It takes Log from the saved Log element, and when it reaches the RecordMergeResults element it clears the list and passes each record to AddRecordMergeResult. That method is written for a merge in progress: it appends the record and also adds the record's ToString text to Log. The saved log normally holds that text already, because it was gathered through the same method while the merge ran. So the text goes in twice.

Element order makes this certain for anything Save produces. Save appends the Log element first, then ErrorDataXml, then the record wrapper, and Load walks the child nodes in document order. Log is therefore set before the records arrive, and every record lands on top of it. If the log came after the records, the plain assignment would overwrite the extra text and nobody would notice.

Take two records whose texts are "A;" and "B;", added to an empty result. Log is "A;B;" and that is what is saved. Loading it under the present code gives "A;B;" from the element and then "A;" and "B;" again from the records, so Log ends as "A;B;A;B;". Saving and loading that gives "A;B;A;B;A;B;". With the new code the first load gives "A;B;", and so does every later one.

This is an everyday path. The project model saves its merge result into the project document and loads it into a fresh MergeResult, and the post-processing result does the same with the one it holds. A log can therefore grow by one full set of record texts each time a project is opened and saved again. CopyTo has the same fault, since it is a Save followed by a Load on the target.

The second weakness is that Load writes into the object while it is still reading. Message and ProjectId are assigned as their attributes are met, and the existing records are cleared before the first saved record has been parsed. new Guid throws on text that is not a valid GUID, and a record's own Load can probably throw too. Either way the caller is left with an object that matches neither its old state nor the saved one.

For example, a result holding Message "old" and two records is given an element with Message "new" and ProjectId "not-a-guid". Save writes Message before ProjectId, so today Message is already "new" when the FormatException comes out, while the id and the records are still the old ones. If the bad part is the third of three saved records instead, the two old records are gone and two new ones stand in their place. With the new code the same exceptions come out in both cases, but Message is still "old" and the two original records are still there.

Both faults have one cause, which is that reading and applying are mixed together, so I separate them. Load first reads everything into a small private holder, with the attributes, child elements and records each handled by their own helper. None of those helpers touches the object; they are static, so they cannot. Only when all of them have returned does one method apply the result.

A smaller fix would be to add the loaded records straight to RowMergeResults and skip AddRecordMergeResult. I decide against it because that method is virtual, and a derived class may rely on seeing each loaded record as it does today. Applying the records through it and assigning the saved log last keeps that behaviour and still gives the right text. Building some text only to replace it is a small price.

Assigning the log last also settles saved data that has no Log element. Today such data ends up with a log made from the record texts, because AddRecordMergeResult appends them to whatever Log held. I keep that: the saved log is applied only when the element was there, and otherwise the appended text stays. An empty Log element is different. It counts as present, so Log becomes an empty string even if there are records. That can happen when records were put directly into the list, and today the load would invent a log for them. The empty string is the faithful answer.

The other parts follow the same rule of presence. In the holder, null means the element lacks that part, and the matching property is then left alone, as now. An attribute value or the inner text of an element is an empty string at the least, so null is safe as the marker for the strings; the project id uses a nullable Guid. A missing record wrapper leaves the current records in place, while an empty wrapper clears them. Both results match today's.

What is written does not change. Save produces the same attributes and elements in the same order. The names that both directions need become private constants, so that a reader now spread over several helpers cannot drift away from the writer. Success and the two counts are still written and still ignored on reading, since they are derived from the records; the empty cases for them in the switch can go, because an unmatched name falls through anyway.

There are limits worth stating. Logs that are already repeated in saved data stay as they are: nothing in the text says which part is the repeat, and guessing could destroy real entries. The promise about a failed load covers the reading stage. If a derived AddRecordMergeResult throws while records are being applied, the object can still be partly changed. A null Message still comes back as an empty string, because Save writes the attribute regardless, and I leave that alone.

A few comments have to follow the code. The header and the summary of CopyTo should say what happens to the log, since copying onto a target that already has one now leaves exactly the source's log there. The summary of AddRecordMergeResult says that Log grows with each record, which remains true, but a maintainer needs to know that Load also goes through it and then restores the saved text. Without that remark, someone could move the log assignment back above the records and bring the fault back.

Tests should pin down the round trip first: add two records, save, load into a new result, and expect an equal Log and the same record count, then repeat the cycle once more and expect no growth. A CopyTo onto a target that has its own log and records should end with the source's log. Removing the Log element should still give the record texts. Finally, an invalid ProjectId and a wrapper with an unreadable record should each throw and leave the message, id, log and records of the target as they were.

@@ -2,7 +2,9 @@
  * Gathers the outcome of merging one chunk as a list of per-record results, plus a log, a message,
  * error data and a project id. Success and both counts are not stored; they are worked out from
  * the record list each time they are read. Save writes the object to an XML element and Load reads
- * it back. CopyTo chains the two, so only what Save writes reaches the target.
+ * it back. Load reads the whole element before it changes anything, so an element that cannot be
+ * read leaves the object as it was, and a saved log replaces the current one. CopyTo chains the
+ * two, so only what Save writes reaches the target.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,14 @@
     {
         public const string XML_ELEMENT_NAME = "MergeResult";
 
+        // Names that Save writes and Load looks for. Saved data contains them, so their values must
+        // not change.
+        private const string XML_MESSAGE = "Message";
+        private const string XML_PROJECT_ID = "ProjectId";
+        private const string XML_LOG = "Log";
+        private const string XML_ERROR_DATA = "ErrorDataXml";
+        private const string XML_RECORDS = "RecordMergeResults";
+
         #region Properties
 
         [DataMember]
@@ -42,7 +52,8 @@
         #region Methods
         /// <summary>
         /// Appends the result and also adds its ToString text to Log, so Log grows in the same
-        /// order that records are added.
+        /// order that records are added. Load adds its records through here as well, and afterwards
+        /// puts back the saved Log if there is one.
         /// </summary>
         public virtual void AddRecordMergeResult(RecordMergeResult result)
         {
@@ -122,6 +133,21 @@
         public virtual Guid ProjectId { get; set; }
 		#endregion
 
+        #region Saved State
+        /// <summary>
+        /// Holds what one saved element contains until all of it has been read. A null field means
+        /// that the element does not have that part.
+        /// </summary>
+        private sealed class SavedState
+        {
+            public string Message;
+            public Guid? ProjectId;
+            public string Log;
+            public string ErrorDataXml;
+            public List<RecordMergeResult> Records;
+        }
+        #endregion
+
         #region IPersistable
         
         public virtual XmlElement Save(XmlDocument document)
@@ -132,14 +158,14 @@
             node.SetAttribute("Success", Success.ToString());
             node.SetAttribute("NumRecords", NumRecords.ToString());
             node.SetAttribute("NumRecordsMerged", NumRecordsMerged.ToString());
-            node.SetAttribute("Message", Message);
-            node.SetAttribute("ProjectId", ProjectId.ToString());
+            node.SetAttribute(XML_MESSAGE, Message);
+            node.SetAttribute(XML_PROJECT_ID, ProjectId.ToString());
             
-            var logElement = document.CreateElement("Log");
+            var logElement = document.CreateElement(XML_LOG);
             logElement.InnerText = Log;
             node.AppendChild(logElement);
 
-            var ed = document.CreateElement("ErrorDataXml");
+            var ed = document.CreateElement(XML_ERROR_DATA);
             ed.InnerText = ErrorDataXml;
             node.AppendChild(ed);           
 
@@ -147,7 +173,7 @@
             // record.
             if (RowMergeResults != null)
             {
-                var records = document.CreateElement("RecordMergeResults");
+                var records = document.CreateElement(XML_RECORDS);
                 node.AppendChild(records);
 
                 foreach (var rowMergeResult in RowMergeResults)
@@ -159,72 +185,120 @@
             return node;
         }
 
+        /// <summary>
+        /// Reads back an element written by Save. The whole element is read before any property is
+        /// changed, so an element that cannot be read leaves this object as it was. A part that the
+        /// element does not have leaves the matching property alone.
+        /// </summary>
         public virtual void Load(XmlElement savedData)
         {
+            var state = new SavedState();
+            ReadAttributes(savedData, state);
+            ReadChildElements(savedData, state);
+
+            ApplySavedState(state);
+        }
+
+        private static void ReadAttributes(XmlElement savedData, SavedState state)
+        {
+            // Success, NumRecords and NumRecordsMerged are not read, because they are worked out
+            // from the records.
             foreach (XmlAttribute attr in savedData.Attributes)
             {
                 switch (attr.Name)
                 {
-                    case "Success":
-                        break;
-
-                    case "NumRecords":
-                        break;
-
-                    case "NumRecordsMerged":
-                        break;
-
-                    case "Message":
-                        Message = attr.Value;
-                        break;
-
-                    case "ProjectId":
+                    case XML_MESSAGE:
+                        state.Message = attr.Value;
+                        break;
+
+                    case XML_PROJECT_ID:
                         // new Guid throws if the attribute text is not a valid GUID.
-                        ProjectId = new Guid(attr.Value);;
-                        break;
-                }
-            }
-
-            // Child elements are matched by name. Unknown names are ignored, and a missing element
-            // leaves that property as it was.
+                        state.ProjectId = new Guid(attr.Value);
+                        break;
+                }
+            }
+        }
+
+        private static void ReadChildElements(XmlElement savedData, SavedState state)
+        {
+            // Child elements are matched by name, in any order. Unknown names are ignored.
             foreach (XmlNode node in savedData.ChildNodes)
             {
                 switch (node.Name)
                 {
-                    case "Log":
-                        Log = node.InnerText;
-                        break;
-
-                    case "ErrorDataXml":
-                        ErrorDataXml = node.InnerText;
-                        break;
-
-                    case "RecordMergeResults":
-                        // clear any existing merge results, since we will load
-                        // any previously known merge results upon any Load() call
-                        RowMergeResults.Clear();
-
-                        foreach (XmlElement xmlRecordResult in node.ChildNodes)
-                        {
-                            switch (xmlRecordResult.Name)
-                            {
-                                // Only child elements named Record are turned into results. The
-                                // rest are skipped.
-                                case RecordMergeResult.XML_ELEMENT_NAME:
-                                    var record = new RecordMergeResult();
-                                    record.Load(xmlRecordResult);
-                                    AddRecordMergeResult(record);
-                                    break;
-                            }
-                        }
-                        break;
-                }    
+                    case XML_LOG:
+                        state.Log = node.InnerText;
+                        break;
+
+                    case XML_ERROR_DATA:
+                        state.ErrorDataXml = node.InnerText;
+                        break;
+
+                    case XML_RECORDS:
+                        state.Records = ReadRecordResults(node);
+                        break;
+                }
+            }
+        }
+
+        private static List<RecordMergeResult> ReadRecordResults(XmlNode recordsNode)
+        {
+            var results = new List<RecordMergeResult>();
+
+            foreach (XmlElement xmlRecordResult in recordsNode.ChildNodes)
+            {
+                // Only child elements named Record are turned into results. The rest are skipped.
+                if (xmlRecordResult.Name == RecordMergeResult.XML_ELEMENT_NAME)
+                {
+                    var record = new RecordMergeResult();
+                    record.Load(xmlRecordResult);
+                    results.Add(record);
+                }
+            }
+
+            return results;
+        }
+
+        private void ApplySavedState(SavedState state)
+        {
+            if (state.Records != null)
+            {
+                // The saved records replace any that are already here.
+                RowMergeResults.Clear();
+
+                foreach (var record in state.Records)
+                {
+                    AddRecordMergeResult(record);
+                }
+            }
+
+            if (state.Message != null)
+            {
+                Message = state.Message;
+            }
+
+            if (state.ProjectId.HasValue)
+            {
+                ProjectId = state.ProjectId.Value;
+            }
+
+            if (state.ErrorDataXml != null)
+            {
+                ErrorDataXml = state.ErrorDataXml;
+            }
+
+            // This has to come after the records. Adding them has also added their text to Log, and
+            // a saved Log replaces all of that. Without a saved Log the added text is kept.
+            if (state.Log != null)
+            {
+                Log = state.Log;
             }
         }
 
         /// <summary>
         /// Copies by saving into a scratch XmlDocument and loading the element into the target. Any
         /// field that Save does not write, such as a record's TransferDefRow, is not carried over.
+        /// The target's own Log is replaced by the Log of this object, not added to.
         /// </summary>
         public void CopyTo(MergeResult target)
         {
